An address row on the account address list answers only to a tap. Anyone who wants to put a saved address into a message or a form has to retype it field by field. Let a long press on a row copy the address it shows to the clipboard as plain text, one part per line, leaving out blank or hidden parts. A long press that copies must not also count as a tap. A row with nothing to copy, and ordinary taps, should behave as they do now.

The holder has everything needed to describe an address: seven public readonly text fields that the adapter fills after construction. The only interaction it wires up here is view.Click, which passes BindingAdapterPosition to clickListener. Nothing in the constructor reacts to a long press, so holding a row most likely ends as a normal click when the finger lifts, and the text on screen cannot be taken anywhere else. That is the gap I want to close.

The obvious alternative is a second callback next to clickListener, leaving the adapter to do the copying. But the adapter would then have to be changed too, and it would have to build the text from its list entry, although the row already knows what it displays. MyAccountAddressAdapter constructs the holder with an item view and OnRowClicked, and I want that call to stay exactly as it is. Handling the press inside the holder keeps the constructor signature, and the copied text comes from the same widgets the user is looking at.

I keep the seven fields in a private array, addressFields, in reading order: flat name, property name, street, city, county, postcode, country. The declaration order of the public fields puts the postcode last and the street ahead of the property name, which reads badly as an address, so I spell the order out. The array holds references to the widgets and not their strings. That matters because the text arrives after the constructor has run and changes whenever the holder is recycled, so it has to be read at the moment of the press, just as the position is read at the moment of the tap.

Take a row where the property name is "Rose House", the street "12 Mill Lane", the city "Leeds", the country "United Kingdom", and the other three are empty. Under the present lines a long press leaves the clipboard alone, and the release probably invokes clickListener with the row's position. Under the new lines the clipboard receives four lines, "Rose House", "12 Mill Lane", "Leeds" and "United Kingdom", with no gaps for the missing parts, and clickListener is not invoked.

Two filters decide what counts as a part. Text that is null or only whitespace is dropped, and the rest is trimmed. A field that is not visible is dropped as well: if the adapter hides an unused field without clearing it, a recycled holder could still carry the previous row's text there, and copying that would produce a wrong address. Whether the adapter hides fields at all still has to be checked, but the condition does no harm if it does not.

When nothing remains, the method returns false and that value goes into e.Handled. This can happen, since the adapter only goes on to fill the holder when its list has entries. Leaving the press unhandled means the platform treats the release as a click, as before, and an existing clipboard entry is not overwritten with an empty string. When something is copied, e.Handled is true, which suppresses the click and lets the platform give its usual haptic feedback. I add no toast, because its wording belongs in the string resources.

A test should fill a holder, perform a long press and compare the clip text, including the order and the absence of blank lines. It should also cover a hidden field that still has text, a fully empty row that reports the press as unhandled and keeps the earlier clip, and a plain tap that still reaches clickListener. I should also confirm that RecyclerViewHolderBase attaches no long-press handler of its own that would compete with this one; since it is given null here, that is unlikely.

@@ -2,8 +2,10 @@
  * Holds the views of one address row in a recycler list. The constructor finds the row layout and
  * seven text fields in the inflated item, gives each text field the same style, and routes taps on
  * the whole item to a position callback. The fields are public and readonly, so the adapter writes
- * the address text after construction; the holder sets none itself.
+ * the address text after construction; the holder sets none itself. A long press on the item copies
+ * the address that the row shows to the clipboard.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -11,6 +13,7 @@
 using SelveTor.Droid.HelperUI;
 using SelveTor.Droid.RecycleView.ViewHolder.Base;
 using System;
+using System.Linq;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Shared.Helper;
 
@@ -21,9 +24,12 @@
         public readonly LinearLayout ll_my_account_address;
         public readonly TextviewPrimary tv_flat_name, tv_street, tv_city, tv_property_name, tv_county, tv_country, tv_postcode;
 
+        // The text fields in the order in which a copied address lists them.
+        private readonly TextviewPrimary[] addressFields;
+
         /// <summary>
         /// The base class receives null for its handler, so row taps reach the caller only through
-        /// clickListener below.
+        /// clickListener below. A long press is handled here and is not reported to the caller.
         /// </summary>
         public MyAccountAddressViewHolder(View view, Action<int> clickListener) : base(view, null)
         {
@@ -53,6 +59,34 @@
             // the row it currently shows; it is -1 (RecyclerView.NO_POSITION) while the holder is
             // not bound.
             view.Click += (sender, e) => clickListener.Invoke(BindingAdapterPosition);
+
+            addressFields = new[]
+            {
+                tv_flat_name, tv_property_name, tv_street, tv_city, tv_county, tv_postcode, tv_country
+            };
+
+            // An unhandled long press still ends as a normal tap when the finger lifts.
+            view.LongClick += (sender, e) => e.Handled = CopyAddressToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the visible, filled address fields to the clipboard, one per line. Returns false
+        /// and leaves the clipboard alone when the row has nothing to copy.
+        /// </summary>
+        private bool CopyAddressToClipboard()
+        {
+            // Hidden fields are skipped because a recycled row may still hold old text in them.
+            var lines = addressFields
+                .Where(field => field.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(field.Text))
+                .Select(field => field.Text.Trim())
+                .ToList();
+
+            if (lines.Count == 0)
+                return false;
+
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("address", string.Join("\n", lines));
+            return true;
         }
 
 
